The software crypto wrapper says the same things about its native state more than once. The state element can be reached by indexing the array directly or through a private property that works on copies, so it is easy to change a copy and lose the change. The IV and key buffer sizes are written as bare numbers, with only a comment tying them to the public size constants. Tidy this so that there is one way to reach the state and each buffer size has one source. Public names, the native call and the memory layout must stay as they are.

The state that the native routine works on is one element of m_DataParamsInt, and the class has two routes to it. Init indexes the array and passes that element by reference. The private DataParams property wraps the same element, but its getter returns the struct by value and its setter writes a whole struct back. Its own comment has to warn that changes persist only through set, which tells me the shape of the property is the awkward part.

The two routes exist because a value-returning property cannot be passed by ref. Init could not have used DataParams even if its author wanted to, so the index expression had to be repeated there. If the property returns a reference instead, that obstacle goes away: Init can pass ref this.DataParams, and the index is written in one place only.

I prefer a ref-returning property to the two obvious alternatives. Dropping the property and indexing everywhere would also give one route, but it spreads the detail that the state is element zero of an array. Keeping the getter and setter and adding a second helper for the reference would leave three ways in. With a ref return, reading into a local still makes a copy, and assigning a whole struct to the property still stores it in the element, so both things the old accessors offered remain available without a separate setter.

What does change is field-level access inside the class. Take an element whose wKeyType is 0. At present, reading DataParams into a local and setting the local's wKeyType to 1 leaves the element at 0 until the local is assigned back, and setting the field directly on the property does not compile, because the result is a temporary value. With the reference, setting wKeyType to 1 directly on DataParams makes the element hold 1 at once. The property is private, so this concerns only code written in this class, and the comment needs to describe the new behaviour instead of the old warning.

I also want the property next to the array it exposes. Today it comes after the nested struct, a long way from the field, which was tolerable while Init did not use it. Once Init relies on it, a reader should meet the field and its accessor together.

Init has a smaller repetition of its own. It declares ptrIntPtr and then spends a full if and else assigning it in both branches, just to choose between the key store's m_pDataParams and IntPtr.Zero. A single conditional expression says the same and lets the variable be initialised where it is declared. For a null pKeyStore, the present lines give IntPtr.Zero and the new expression gives IntPtr.Zero. For a key store whose m_pDataParams is 0x5000, both give 0x5000. The null test still comes first, so the member is never touched on a null reference.

The buffer sizes are the other fact that is stated twice. IvBuffer carries Size=0x10 and KeyBuffer carries Size=0x20, while the comments say these match MAX_BLOCK_SIZE and PH_CRYPTOSYM_SW_KEY_BUFFER_SIZE. Nothing but the comment enforces that match. Both names are constants, so they are legal as attribute arguments, and their small integer types convert implicitly to the int that Size expects. The nested structs can use the names unqualified because they sit inside the class that declares them.

The values do not move: the IV buffer still reserves 16 bytes and the key buffer still reserves 32. That matters because Init reports Marshal.SizeOf of the whole struct to the native side, and a different number there would probably be rejected or, worse, misread. The price of tying them together is that a later change to either constant also changes the native layout. I think that is right, since a constant that disagreed with its buffer would be the more dangerous state, but the comments should say plainly that the layout follows the constant.

I am leaving the struct's fields, their order and the public nested types alone. IvBuffer and KeyBuffer look alike, but they differ in size and are public, so folding them into one type would break names that other code may use. The signature of Init and the native entry point stay as they are too. The one thing to confirm is that the project's language version accepts ref returns, which it probably does.

A test should pin the layout first: Marshal.SizeOf for IvBuffer is 16, for KeyBuffer is 32, and the size of DataParams_t is the same as before. With the native library available, calling Init once with null and once with a real key store should return the same status as it does today. The private property needs no test of its own, because Init passes its reference to native code and so exercises it on every call.

@@ -23,20 +23,24 @@
 
     private Sw.DataParams_t[] m_DataParamsInt;
 
+    /// <summary>
+    /// The state element itself, by reference: reads and writes both act on the array,
+    /// and the result can be handed to native code with ref.
+    /// </summary>
+    private ref Sw.DataParams_t DataParams
+    {
+        get
+        {
+            return ref this.m_DataParamsInt[0x0];
+        }
+    }
+
     public Status_t Init(BraviNor.KeyStore.Generic pKeyStore)
     {
-        IntPtr ptrIntPtr;
         // A null key store is passed to native code as IntPtr.Zero.
-        if (pKeyStore != null)
-        {
-            ptrIntPtr = pKeyStore.m_pDataParams;
-        }
-        else
-        {
-            ptrIntPtr = IntPtr.Zero;
-        }
+        IntPtr ptrIntPtr = pKeyStore != null ? pKeyStore.m_pDataParams : IntPtr.Zero;
         // The size comes from Marshal.SizeOf, so it reflects the Pack=1 layout below.
-        return (Status_t)Sw.phCryptoSym_Sw_Init(ref this.m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(Sw.DataParams_t)), ptrIntPtr);
+        return (Status_t)Sw.phCryptoSym_Sw_Init(ref this.DataParams, (ushort)Marshal.SizeOf(typeof(Sw.DataParams_t)), ptrIntPtr);
     }
 
     [DllImport(Common.IMPORT_LIBRARY_NAME, EntryPoint = "phCryptoSym_Sw_Init")]
@@ -65,9 +69,10 @@
     public struct DataParams_t
     {
         /// <summary>
-        /// Size=0x10 reserves 16 bytes inline, matching MAX_BLOCK_SIZE.
+        /// Reserves MAX_BLOCK_SIZE bytes inline.
+        /// The native layout follows that constant.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size=0x10)]
+        [StructLayout(LayoutKind.Sequential, Size=MAX_BLOCK_SIZE)]
         [UnsafeValueType]
         public struct IvBuffer
         {
@@ -75,9 +80,10 @@
         }
         
         /// <summary>
-        /// Size=0x20 reserves 32 bytes, matching PH_CRYPTOSYM_SW_KEY_BUFFER_SIZE.
+        /// Reserves PH_CRYPTOSYM_SW_KEY_BUFFER_SIZE bytes inline.
+        /// The native layout follows that constant.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size=0x20)]
+        [StructLayout(LayoutKind.Sequential, Size=PH_CRYPTOSYM_SW_KEY_BUFFER_SIZE)]
         [UnsafeValueType]
         public struct KeyBuffer
         {
@@ -96,19 +102,4 @@
         
         public ushort wKeepIV;
     }
-
-    /// <summary>
-    /// Get returns a copy of the struct; changes persist only through set.
-    /// </summary>
-    private Sw.DataParams_t DataParams
-    {
-        get
-        {
-            return this.m_DataParamsInt[0x0];
-        }
-        set
-        {
-            this.m_DataParamsInt[0x0] = value;
-        }
-    }
 }
